Loading a register prescription fails on rows that the lookup can legitimately return. Age, registration date and sex are converted to text and parsed back. An empty Age, blank text or a NULL registration date or sex throws a FormatException instead of giving a prescription. A sex column stored as 0/1 also throws. The registration date loses its fractional seconds on the way through. The lookup should map such rows into a usable object. Empty values should simply stay unset, and values the database already returns as numbers, dates or booleans should be used directly. Text that really is malformed should still raise an error.

Today GetRegisterPrescribe takes the first row of the BLL lookup and fills a new RegisterPrescribe from it. The plain text fields use ToString, which is harmless. A DBNull becomes an empty string, and that is a fair value for Address or Memo. The three typed fields are handled differently. Age goes through int.Parse of the column's ToString, RegDate through DateTime.Parse of its ToString, and Sex through bool.Parse of its ToString. The existing comment already admits the weakness: a DBNull Age becomes '' and throws FormatException.

The cause is the text round trip. A DataRow cell already holds a typed object. For Age that is probably an int or another integer type, for RegDate a DateTime, and for Sex a bool when the column is a bit. Turning it into a string and parsing it back adds failure modes the data never had. DBNull gives the empty string, and none of the three parsers accept it. A Sex column stored as a small integer gives "1" or "0", which bool.Parse rejects. A DateTime value is rendered without its fractional seconds, so a RegDate of 2023-05-01 10:15:30.250 comes back as 10:15:30. The date also depends on the current culture's format surviving a parse in the same culture, which normally works but proves nothing.

I want the mapping to read each of the three columns from its value. It should use a typed value as it stands, fall back to parsing only when the cell really holds text, and treat an empty cell as "not provided". For an empty cell the property is simply not assigned, so it keeps whatever the freshly constructed RegisterPrescribe holds. For an int and a bool property that is probably 0 and false, and for the DateTime most likely DateTime.MinValue. I prefer this to inventing a sentinel in the facade. Callers that already cope with a new object's defaults need nothing new.

The simpler options are tempting. I could wrap each parse in a try/catch, or switch to int.TryParse, DateTime.TryParse and bool.TryParse on the same strings. But that silently swallows genuinely malformed text like an Age of "abc", and the task wants those to keep failing. It also does nothing for the typed cases: TryParse on the ToString of a DateTime still loses the milliseconds, and bool.TryParse("1") still fails. Reading the object first and parsing only strings fixes both problems without hiding bad data.

I add three small private static readers, TryReadInt, TryReadDateTime and TryReadBool, plus one IsEmptyValue check they share. Each returns false for null, DBNull.Value or a value whose text is blank after trimming, and leaves the out parameter at its default. Otherwise it converts and returns true. TryReadInt uses int.Parse for strings, so garbage text still raises FormatException, and Convert.ToInt32 for any other type. TryReadDateTime takes a DateTime as is and otherwise parses the ToString with DateTime.Parse, exactly as now. TryReadBool takes a bool as is and maps the strings "1" and "0" to true and false. Any other string goes to bool.Parse, which keeps "True"/"False" working and still throws on nonsense. Non-string, non-bool values go to Convert.ToBoolean, so nonzero numbers become true.

In GetRegisterPrescribe the three parse lines become calls to these readers. Each assigns the property only when the reader returns true. All other assignments stay as they are, in the same order. The row-count check and the null return for an empty result are untouched. The comment above the Age line is rewritten, because what it describes, an empty Age throwing and Sex needing 'True' or 'False', no longer holds. The file's header comment gets a clause about the new behaviour for the three typed fields.

IsExistRegisterPrescribe also has a comment that depends on this. It says a row that GetRegisterPrescribe could not map still counts as existing. That is now only true for rows whose Age, RegDate or Sex hold unreadable text, so I narrow the wording. The method's behaviour does not change: it still counts rows and parses nothing.

Take two example rows. In the first, Age is DBNull, RegDate is a DateTime with 250 milliseconds and Sex is a bool true. Today dr["Age"].ToString() is "", int.Parse throws FormatException, and the caller gets an exception instead of a prescription. With the readers, Age is left unassigned, RegDate keeps its 250 milliseconds, and Sex is true. In the second row, Age is the string " 42 ", RegDate is DBNull and Sex is the integer 1. Today Age parses to 42, then DateTime.Parse("") throws. Afterwards Age is 42, RegDate stays at the object's default, and Sex is true through Convert.ToBoolean.

There are edge cases to think through. A decimal Age such as 30.5 used to throw in int.Parse. Convert.ToInt32 now rounds it to 30, which seems acceptable for an age column, though I note it. A whitespace-only string counts as empty rather than throwing, which fits the aim of treating blank cells as missing. An Age string like "abc" or a Sex string like "yes" still throws FormatException, as before. No string field changes, because they still go through ToString. Culture behaviour for textual dates is the same as now, because the fallback is the same DateTime.Parse call.

No new import is needed. Convert, DBNull and DateTime come from System, which the file already uses, and the public signatures of the facade stay the same. Callers that pass an id and check for null see the same results for rows that mapped before. The only differences are that rows which used to throw now map, and that typed dates keep their full precision.

A test should cover three things. First, a DataTable with DBNull in Age, RegDate and Sex maps without throwing and leaves those properties at their defaults. Second, integer and string forms of "1" and "0" in Sex map to true and false, and a DateTime with milliseconds comes back equal to the stored value. Third, malformed text such as "abc" in Age or "yes" in Sex still raises FormatException, so the change does not quietly hide bad data.

@@ -1,8 +1,9 @@
 /*
  * Wraps RegisterPrescribeBLL for register prescriptions. Inserts, updates and deletes go straight
  * through. GetRegisterPrescribe and IsExistRegisterPrescribe both run the BLL's
- * GetRegisterPrescribe lookup: the first maps its first row onto a RegisterPrescribe, and the
- * second only counts rows.
+ * GetRegisterPrescribe lookup: the first maps its first row onto a RegisterPrescribe, reading
+ * Age, RegDate and Sex from their typed column values and leaving them unset when the column is
+ * empty, and the second only counts rows.
  */
 using System;
 using System.Data;
@@ -56,19 +57,23 @@
                 DataRow dr = dtRegisterPrescribe.Rows[0];
                 registerPrescribe.ConsumptionID = dr["ConsumptionID"].ToString();
                 registerPrescribe.Address = dr["Address"].ToString();
-                // Age, RegDate and Sex are parsed from text. A DBNull Age becomes '' and throws
-                // FormatException, RegDate is parsed with the current culture, and Sex needs
-                // 'True' or 'False', as a boolean value's ToString gives.
-                registerPrescribe.Age = int.Parse(dr["Age"].ToString());
+                // Age, RegDate and Sex are read from the column value itself. A DBNull or blank
+                // value leaves the property as the new object holds it, a typed value is used
+                // without a text round trip, and text that is neither blank nor valid still
+                // throws FormatException. Sex also accepts 1 and 0.
+                int age;
+                if (TryReadInt(dr["Age"], out age)) registerPrescribe.Age = age;
                 registerPrescribe.Checker = dr["Checker"].ToString();
                 registerPrescribe.Doctor = dr["Doctor"].ToString();
                 registerPrescribe.Illness = dr["Illness"].ToString();
                 registerPrescribe.Memo = dr["Memo"].ToString();
                 registerPrescribe.Name = dr["Name"].ToString();
                 registerPrescribe.RegAddress = dr["RegAddress"].ToString();
-                registerPrescribe.RegDate = DateTime.Parse(dr["RegDate"].ToString());
+                DateTime regDate;
+                if (TryReadDateTime(dr["RegDate"], out regDate)) registerPrescribe.RegDate = regDate;
                 registerPrescribe.RegPartType = dr["RegPartType"].ToString();
-                registerPrescribe.Sex = bool.Parse(dr["Sex"].ToString());
+                bool sex;
+                if (TryReadBool(dr["Sex"], out sex)) registerPrescribe.Sex = sex;
                 registerPrescribe.Taker = dr["Taker"].ToString();
                 registerPrescribe.Telephone = dr["Telephone"].ToString();
                 return registerPrescribe;
@@ -84,7 +89,8 @@
         public bool IsExistRegisterPrescribe(string id)
         {
             // Loads the whole result just to test Rows.Count > 0; no field is parsed, so a row
-            // that GetRegisterPrescribe could not map still counts as existing.
+            // whose Age, RegDate or Sex holds text that GetRegisterPrescribe cannot read still
+            // counts as existing.
             DataTable dtRegisterPrescribe = registerPrescribeBLL.GetRegisterPrescribe(id);
             if (dtRegisterPrescribe.Rows.Count > 0)
             {
@@ -93,6 +99,45 @@
             else return false;
         }
 
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (IsEmptyValue(value)) return false;
+            if (value is string) result = int.Parse((string)value);
+            else result = Convert.ToInt32(value);
+            return true;
+        }
+
+        private static bool TryReadDateTime(object value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (IsEmptyValue(value)) return false;
+            if (value is DateTime) result = (DateTime)value;
+            else result = DateTime.Parse(value.ToString());
+            return true;
+        }
+
+        private static bool TryReadBool(object value, out bool result)
+        {
+            result = false;
+            if (IsEmptyValue(value)) return false;
+            if (value is bool) result = (bool)value;
+            else if (value is string)
+            {
+                string text = ((string)value).Trim();
+                if (text == "1") result = true;
+                else if (text == "0") result = false;
+                else result = bool.Parse(text);
+            }
+            else result = Convert.ToBoolean(value);
+            return true;
+        }
+
         /// <summary>
         /// One BLL object per facade instance, shared by all of its methods.
         /// </summary>
